When several photos belong to the same article, their position in the photo sequence depends only on how long the file names are, then on alphabetical order. Someone who numbers the photos but also describes them, such as "1face" and "2dos", gets the back view first because its name is shorter. There is no way to say in the file-name template where the photo number sits.

Let the template accept `<ordre>` as a placeholder for that number, and place the photos of an article by it. Templates that do not use it must keep today's order.

The order of the photos in a group is decided by the `comp` comparer, which looks at nothing but `FileName`. A shorter name comes first, and names of equal length go through `CompareTo`. That is a neat way of putting "a-2.jpg" before "a-10.jpg" without parsing anything, but it only works when the number is the sole thing that varies. As soon as a description follows the number, the length of the description decides.

Take the template "<modele>-<niveau2>-*.jpg" and two files, "ab12-rouge-1face.jpg" and "ab12-rouge-2dos.jpg". Both give modele "ab12" and niveau2 "rouge", so they share one key and land in the same `Files` list. `FileName` is the full path, but both come from the same folder, so the folder part adds the same length to each. The bare names are 20 and 19 characters long, so the comparer puts "2dos" before "1face". The numbers the user typed have no effect.

Writing `<ordre>` in the template today does not help. The placeholders are replaced one by one with named groups, and an unknown one simply stays in the pattern as literal text. "<modele>-<niveau2>-<ordre>.jpg" would then demand the characters "<ordre>" in the file name, so no normal photo name matches. This also means that giving the placeholder a meaning should disturb no working template.

I could try to make the comparer smarter instead, with a natural sort that reads any digits it meets in the name. I reject that because it would reorder photos for every existing template, and because the code would have to guess which digits count: "ab12" already contains some that belong to the model. The template is where the user says what each part of the name means, so the number belongs there, next to `<modele>` and `<nocritmod>`. It also needs no new setting, since the template is already free text.

The pattern for the group needs some care. A plain `[0-9]+` after a wildcard would be cut short: with "*<ordre>.jpg", the greedy `(.*)` takes "face1" out of "face12.jpg" and leaves only 2. I therefore surround the group with a check that no digit stands directly before or after it, so the number is always read whole and "face12" gives 12. The replacement must stay after the conversion of `?` and `*`, as for the other placeholders, because the group and both checks contain a question mark. The line sits with the other placeholder replacements and ignores case in the same way, so "<Ordre>" works too.

The number must not become part of the key. The eight values joined in `combinaison` identify the article, and adding the position would give every numbered photo a group of its own. Each group would then be handled as if it were the article's complete set of photos, which is the opposite of what is wanted. The value is therefore read from the match and stored on the `filePhoto` alone. The comments that say files are grouped by every value taken from the name have to be corrected accordingly.

For `Ordre` I choose `int.MaxValue` as the starting value rather than 0. When the template has no `<ordre>`, the group gives an empty string, `int.TryParse` fails, and every file keeps that same value. The comparer sees a tie each time and falls through to the present length and name comparison, so the result is the one users get now. A number too large for an `int` fails to parse in the same way and goes after the numbered photos, which is kinder than an exception that could stop the import.

In the comparer, `Ordre` is looked at first and the existing tests follow untouched. With "<modele>-<niveau2>-<ordre>*.jpg", the two files above get 1 and 2, so "1face" comes before "2dos". Files numbered 2 and 10 also come out by value, whatever text follows. Two files with the same number, such as "1" and "01", are not rejected. They tie and are separated by the old rule, so "1" comes first if the rest of the name is the same.

One consequence deserves attention. Stored photos are probably compared with the files position by position, so switching a template to `<ordre>` can make an already imported article look changed. That would be correct, since its order really differs, but whether it is rewritten then probably depends on the existing option for modifications. I still have to check this, and I leave that logic alone.

The job is registered by type and launched with its arguments as XML, and neither has to change, because only the text of the template gains a new word. A test should pin down that "1face" precedes "2dos" with `<ordre>`, that 2 precedes 10, that "face12" is read as 12 after a wildcard, and that differently numbered files stay in one sequence. It should also run a template without `<ordre>` and expect the order by length and name.

@@ -3,7 +3,8 @@
  * fetched from an FTP host, or from a folder when the URL has no host, into a freshly created
  * temporary folder, which is then passed to Extracteur.DecompressionLocal. Each top-level file
  * whose lowercased name matches the template is grouped by the values taken from its named groups,
- * and each group is looked up in critmod through the model and level tables. For every critmod
+ * except the number read by <ordre>, which only gives the position of the photo in its group.
+ * Each group is looked up in critmod through the model and level tables. For every critmod
  * found, _CalculPhoto resizes and hashes the group's files, compares them with the stored photo
  * sequence, and saves a new sequence when there is none, or when it differs and Modifier is set.
  * Ghost records the fetched source names and drives the optional deletion at the source, while the
@@ -44,8 +45,9 @@
         RepEnvironment _RepEnvironment;
         ULog _Ulog;
         /// <summary>
-        /// One entry per distinct combination of values taken from a file name; Files gathers every
-        /// file that produced that same combination.
+        /// One entry per distinct combination of values taken from a file name, the order number
+        /// left aside; Files gathers every file that produced that same combination, whatever its
+        /// order number.
         /// </summary>
         private class _DonnnePhoto
         {
@@ -68,17 +70,29 @@
             public byte[] PhotoBytes;
             public string FileName = "";
             public string Md5 = "";
-        }
-        /// <summary>
-        /// Orders shorter names first and compares equal-length names with CompareTo; for example
-        /// "a-2.jpg" comes before "a-10.jpg" because length 7 is less than 8, so numeric suffixes
-        /// without leading zeros sort by value.
+            /// <summary>
+            /// Number read by the "ordre" placeholder of the template. It stays at int.MaxValue
+            /// when the template has no such placeholder or when the number cannot be read, which
+            /// puts the file after the numbered ones.
+            /// </summary>
+            public int Ordre = int.MaxValue;
+        }
+        /// <summary>
+        /// Orders by Ordre first, so "a-1face.jpg" comes before "a-2dos.jpg" when the template
+        /// reads the number. Files with the same Ordre, which is every file when the template does
+        /// not read it, are ordered by name: shorter names first, and equal-length names with
+        /// CompareTo. For example "a-2.jpg" comes before "a-10.jpg" because length 7 is less than
+        /// 8, so numeric suffixes without leading zeros sort by value.
         /// </summary>
         private class comp : System.Collections.Generic.IComparer<filePhoto>
         {
             public int Compare(filePhoto x, filePhoto y)
             {
-                if (x.FileName.Length == y.FileName.Length)
+                if (x.Ordre != y.Ordre)
+                {
+                    return x.Ordre.CompareTo(y.Ordre);
+                }
+                else if (x.FileName.Length == y.FileName.Length)
                 {
                     return x.FileName.CompareTo(y.FileName);
                 }
@@ -264,6 +278,11 @@
                     FormeNom = Regex.Replace(FormeNom, "<libellemodele>", "(?<libellemodelerensaren>[\\w\\s]+)", RegexOptions.IgnoreCase);
                     FormeNom = Regex.Replace(FormeNom, "<codebarre>", "(?<codebarrerensaren>[\\w\\s]+)", RegexOptions.IgnoreCase);
                     FormeNom = Regex.Replace(FormeNom, "<nocritmod>", "(?<nocritmodrensaren>[\\w\\s]+)", RegexOptions.IgnoreCase);
+                    // The order number takes digits only, at least one. The checks on both sides
+                    // refuse a neighbouring digit, so the number is always read whole: without
+                    // them "*<ordre>.jpg" would read 2 instead of 12 in "face12.jpg", because the
+                    // wildcard takes as much as it can.
+                    FormeNom = Regex.Replace(FormeNom, "<ordre>", "(?<![0-9])(?<ordrerensaren>[0-9]+)(?![0-9])", RegexOptions.IgnoreCase);
                     // Lowercases the extension in the template so it can match the lowercased file
                     // names. Because the leading dot of the pattern matches any character, the
                     // character just before the extension is also replaced with a dot.
@@ -324,7 +343,8 @@
                                     string nocritmod = Groups["nocritmodrensaren"].Value.Trim();
 
                                     // Key joining all eight values with '-': the "ab12-rouge.jpg"
-                                    // example gives "ab12--rouge-----".
+                                    // example gives "ab12--rouge-----". The order number is left
+                                    // out, so that photos numbered differently stay in one group.
                                     string combinaison = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}", modele, niveau1, niveau2, niveau3, niveau4,Libellemodele, codebarre, nocritmod);
 
                                     if (!ListModeleNiveauPhoto.ContainsKey(combinaison))
@@ -344,6 +364,15 @@
                                     filePhoto photo = new filePhoto();
                                     photo.FileName = sys.FullName;
 
+                                    // Without <ordre> in the template the value is empty and
+                                    // TryParse fails, as it does for a number too large for an
+                                    // int; Ordre then keeps its default value.
+                                    int ordre;
+                                    if (int.TryParse(Groups["ordrerensaren"].Value, out ordre))
+                                    {
+                                        photo.Ordre = ordre;
+                                    }
+
                                     ListModeleNiveauPhoto[combinaison].Files.Add(photo);
                                 }
                             }
